A role's RoleID cannot be changed once it exists. Update only uses RoleID to find the row, so renaming means deleting the role, which also wipes its menu grants and user assignments, and then rebuilding everything by hand. Maintainers want to rename a role's id and keep its name, description, menu grants and user assignments. The call should refuse when the old role is missing or the new id is already taken.

Update binds RoleID, RoleName and Description through Parameters and runs "update account_roles set RoleName=@RoleName,Description=@Description where RoleID=@RoleID". RoleID is only the lookup key there. Passing a model with a new id does not rename anything. It just finds no row and returns false, as the comment on that line says. The only other option is Delete followed by Add. Delete first clears account_rolenodes and account_userroles for that RoleID, so the role's menu grants and user assignments are lost and have to be entered again.

I want a separate method that takes the old and new ids. Widening Update would make it ambiguous whether a false result means "no such role" or "id clash". It would also change what Update callers get today when they pass an unknown id. The new method follows the shape of Delete. It works on the same three tables, in the same spirit: no row is ever left pointing at a missing role. So instead of updating account_roles.RoleID in place, it first inserts a copy of the old row under @NewRoleID with an insert…select. That keeps RoleName and Description. Next it re-points account_rolenodes and account_userroles from @OldRoleID to @NewRoleID. Last it deletes the old role row. This order works whether or not the child tables have foreign keys to account_roles. Updating the parent key first could be rejected when they do. Like Delete, it runs separate statements without a transaction, and the result comes from the final delete.

Before touching anything, it calls GetModel for both ids. It returns false if the old role does not exist, or if the new id already belongs to a role. The second check also covers old and new being equal, which would otherwise copy the row onto itself and then delete it. With a case-insensitive collation, "Admin" to "admin" probably counts as taken and is refused, which is the safe outcome. The two ids need their own parameter names, so I add a small helper that builds @OldRoleID and @NewRoleID with the same NVarChar 50 size IdParameter uses. Each statement gets a fresh array, because a SqlParameter can belong to only one command. The final delete reuses IdParameter with the old id. I also extend the comment on Update so it points readers to the rename method.

Example: role "R01" named "Admin" has three rows in account_rolenodes and two in account_userroles. Today, Update with a model whose RoleID is "R10" returns false and changes nothing. Renaming needs Delete("R01"), which removes all five grant rows along with the role. With the new method, ChangeRoleID("R01", "R10") creates "R10" named "Admin", moves the three menu rows and the two user rows to "R10", deletes "R01" and returns true. ChangeRoleID("R01", "R02") when "R02" already exists returns false and leaves every table untouched.

A test should cover three things. First, a successful rename: GetModel on the old id is null, the new id has the same name and description, and the child row counts under the new id match the counts before. Second, refusal when the new id exists. Third, refusal when the old id is missing, with nothing inserted.

@@ -17,8 +17,26 @@
 
         public bool Update(Model.account_roles model)
         {
-            // RoleID is only the key. False means no role has that id.
+            // RoleID is only the key. False means no role has that id. Use ChangeRoleID to rename it.
             return DbHelperSQL.ExecuteSql("update account_roles set RoleName=@RoleName,Description=@Description where RoleID=@RoleID ", Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 修改角色编号,并迁移其菜单、用户授权
+        /// </summary>
+        public bool ChangeRoleID(string OldRoleID, string NewRoleID)
+        {
+            // False when the old role is missing or the new id is already taken (also when both are equal).
+            if (GetModel(OldRoleID) == null || GetModel(NewRoleID) != null)
+            {
+                return false;
+            }
+            // The new role row is copied first and the old one deleted last, so menu grants and
+            // user assignments never point at a missing role. Only the last delete decides the result.
+            DbHelperSQL.ExecuteSql("insert into account_roles(RoleID,RoleName,Description) select @NewRoleID,RoleName,Description from account_roles where RoleID=@OldRoleID ", ChangeParameters(OldRoleID, NewRoleID));
+            DbHelperSQL.ExecuteSql("update account_rolenodes set RoleID=@NewRoleID where RoleID=@OldRoleID ", ChangeParameters(OldRoleID, NewRoleID));
+            DbHelperSQL.ExecuteSql("update account_userroles set RoleID=@NewRoleID where RoleID=@OldRoleID ", ChangeParameters(OldRoleID, NewRoleID));
+            return DbHelperSQL.ExecuteSql("delete from account_roles where RoleID=@RoleID ", IdParameter(OldRoleID)) > 0;
         }
 
         private static SqlParameter[] Parameters(Model.account_roles model)
@@ -48,6 +66,15 @@
         {
             SqlParameter[] parameters = { new SqlParameter("@RoleID", SqlDbType.NVarChar, 50) };
             parameters[0].Value = RoleID;
+            return parameters;
+        }
+
+        private static SqlParameter[] ChangeParameters(string OldRoleID, string NewRoleID)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@OldRoleID", SqlDbType.NVarChar, 50), new SqlParameter("@NewRoleID", SqlDbType.NVarChar, 50) };
+            parameters[0].Value = OldRoleID;
+            parameters[1].Value = NewRoleID;
             return parameters;
         }
 
